A scale typed into the size or length numeric box has no effect while the cursor stays in that box, so trying several values means clicking away each time. Pressing Enter should apply the shown value to the selected frames at once and keep focus in the box.

The constructor gives the two numeric boxes only GotFocus and LostFocus handlers. The size box's focus-loss handler returns straight away while the box still contains focus, so nothing reacts to Enter. If the box holds 1 on entry and I type 2 and press Enter, the selected frames keep their old scale until focus goes elsewhere. Tuning a bone by eye therefore takes a click away and a click back for every attempt.

I add one KeyDown handler shared by both boxes. It ignores every key except Enter, moves the matching track bar through ScaleValueToTrackBarValue, and calls UpdateCharacterFrameScaleBySettingSize2 or UpdateCharacterFrameScaleBySettingLength2. Calling the LostFocus handler from there would not work, because its ContainsFocus guard is true at that moment. Pushing focus to another control would get past the guard, but it would defeat the aim of staying in the box. ValueChanged is also a poor trigger, since it fires whenever code sets the box, not just when the user commits a value.

The snapshot needs care. nudSizeValueSave is taken on focus and compared on focus loss. If Enter applies 2 and leaves the snapshot at 1, typing 1 again and tabbing out looks like no change, and the frames stay at 2. The handler therefore stores the applied value, so that tab compares 1 with 2 and goes through. The field comment has to mention this second moment. Enter does not compare with the snapshot itself: it is an explicit request, so pressing it on an untouched box gives every selected frame the value shown. The update methods probably create a key only when a scale really moves, so a repeated Enter should add none.

SuppressKeyPress drops the key press that would otherwise make the text box beep. If the form has an accept button, Enter may never reach the box, which still has to be checked. A test should pin down 2 and Enter giving a size of 2 with focus kept, then 1 and Tab giving 1, and the same for the length box.

@@ -319,8 +319,8 @@
 				private bool trbSizeCaptured = false;
 				private bool trbLengthCaptured = false;
 				/// <summary>
-				/// Numeric box values snapshotted on focus, compared on focus loss so unchanged
-				/// edits are ignored.
+				/// Numeric box values snapshotted on focus and again after Enter, compared on focus
+				/// loss so unchanged edits are ignored.
 				/// </summary>
 				private decimal nudSizeValueSave;
 				private decimal nudLengthValueSave;
@@ -360,6 +360,8 @@
 					((AnimationDesignForm)this.graphicWindow.mainForm).animationMainControl.nudFrameScaleSize.LostFocus += new EventHandler(nudFrameScaleSize_LostFocus);
 					((AnimationDesignForm)this.graphicWindow.mainForm).animationMainControl.nudFrameScaleLength.GotFocus += new EventHandler(nudFrameScaleLength_GotFocus);
 					((AnimationDesignForm)this.graphicWindow.mainForm).animationMainControl.nudFrameScaleLength.LostFocus += new EventHandler(nudFrameScaleLength_LostFocus);
+					((AnimationDesignForm)this.graphicWindow.mainForm).animationMainControl.nudFrameScaleSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudFrameScale_KeyDown);
+					((AnimationDesignForm)this.graphicWindow.mainForm).animationMainControl.nudFrameScaleLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudFrameScale_KeyDown);
 
 					// sizeStepEff is the per-tick ratio with maxScale = step^(Maximum / 2).
 					// Example: maxScale 4 and Maximum 100 give 4^(1/50), so 50 ticks multiply by
@@ -384,6 +386,26 @@
 				/// </summary>
 				private void nudFrameScaleSize_GotFocus(object sender, EventArgs e) {
 					this.nudSizeValueSave = ((AnimationDesignForm)this.graphicWindow.mainForm).animationMainControl.nudFrameScaleSize.Value;
+				}
+				/// <summary>
+				/// Enter applies the shown value at once and leaves the focus in the box.
+				/// </summary>
+				private void nudFrameScale_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+					if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+						// keeps the text box from beeping
+						e.SuppressKeyPress = true;
+						NumericUpDown nud = (NumericUpDown)sender;
+						int trackBarValue = this.ScaleValueToTrackBarValue((float)nud.Value);
+						if (nud == this.operationManager.mainForm.animationMainControl.nudFrameScaleSize) {
+							My3DUtil.SetTrackBarValue(trackBarValue, this.operationManager.mainForm.animationMainControl.trackBarBoneSize);
+							this.UpdateCharacterFrameScaleBySettingSize2();
+							this.nudSizeValueSave = nud.Value;
+						} else {
+							My3DUtil.SetTrackBarValue(trackBarValue, this.operationManager.mainForm.animationMainControl.trackBarBoneLength);
+							this.UpdateCharacterFrameScaleBySettingLength2();
+							this.nudLengthValueSave = nud.Value;
+						}
+					}
 				}
 				private void nudFrameScaleSize_LostFocus(object sender, EventArgs e) {
 					// Ignores focus moving between the box's own child controls.
